The three inbox move actions are harder to read than their logic deserves. Their label, description, availability and enablement methods each spend a full block on a single returned expression. Every loop declares its location and kind ahead of the call that fills them, and the picker action still uses the old anonymous delegate syntax. Please bring these spots in line with current C# style so that the rules and the differences between the actions stand out. Behaviour must stay identical: same labels, same availability and enablement, same move targets, and no signature changes.

The three actions are small, but their real content is buried in ceremony. In the first two, `GetLabel`, `GetDescription`, `IsAvailable` and `IsEnabled` each take four lines to return one expression. The selection action does the same for `IsAvailable` and `IsEnabled`. Someone comparing the actions has to step over braces and `return` keywords to find the part that differs, such as the `ActionItems.Count > 1` condition that only the selection action has.

The loops have a similar problem. Each one declares `string location;` and `BrainTypes.AttachmentKind kind;` without a value, leaves a blank line, and then passes both as `out` arguments to `GetAttachmentTarget`. Those declarations say nothing on their own. They exist only because C# once required an `out` variable to be declared before the call. The reader meets two unassigned locals and has to look further down to learn where they get their values.

The last leftover is the callback given to `ThoughtPicker.Show`, which is written as `delegate (List<BrainTypes.Thought> thoughts)`. It works, but a lambda is the usual form for a callback, and nothing here depends on what sets the anonymous method syntax apart, namely the option to omit the parameter list. The parameter is declared and used on the lines that follow.

I want to give each single-expression method an expression body, declare the two `out` variables inside the call, and turn the delegate into a lambda. All three serve the same end, which is dropping syntax that carries no information. I put each method's expression on its own line under the signature, because the catalog calls are fairly long and a single line would be hard to scan.

A shared base class or helper for the first two actions is the tempting alternative, since their `GetDescription`, `IsAvailable` and `IsEnabled` bodies match. I decide against it. It would alter the type hierarchy of classes that are registered by attribute, and I would have to check how that registration treats an intermediate class. The request is about how the code reads, so the structure stays put. The `Path` property that follows `IsEnabled` in the first action is not one of these methods either, and I leave it as it stands.

For the lambda I keep the explicit parameter type and write `(List<BrainTypes.Thought> thoughts) =>` instead of a bare `thoughts =>`. The present delegate states its type, and that type takes part in choosing the overload of `ThoughtPicker.Show`. Keeping it means the call binds on the same information as before, whether or not the picker has several overloads. The same thinking applies to the `out` arguments: I spell out `string` and `BrainTypes.AttachmentKind` instead of using `var`, so a reader sees the types and the call resolves as it does today.

Scope is the first thing to get right with inline `out` declarations. A variable declared in an expression statement belongs to the enclosing block, which here is the loop body, exactly where the separate declarations live now. Code after the call can still read it and assign to it. That matters in the first action, where the comment after the call explains that location and kind are replaced for internal files, folders and web links. Those later assignments remain legal, and the comment remains true. Each iteration still gets its own pair of variables.

The call to `GetAttachmentTarget` in that first action looks redundant, because its results are overwritten. I do not remove it. It could throw or have an effect of its own, and dropping it would be a change in behaviour hiding inside a readability cleanup. If someone wants to question that call, it deserves its own discussion.

Take the selection action with `EnableCentralAttachmentActions` true and `ShowCentralAttachmentActions` true. With one item, `IsEnabled` evaluates `true && 1 > 1`, which is false, so `IsAvailable` is false as well. With two items, `2 > 1` holds and both methods return true. The new expression bodies contain the same operands in the same order, so one item still gives false and two still give true. If `ShowCentralAttachmentActions` is false with two items, `IsEnabled` is true and `IsAvailable` is false, both before and after.

The label works the same way. For one item under an active thought named "Plans", the first action's `GetLabel` asks for the resource key for a count of 1 and passes an array holding "Plans" to `Catalog.GetString`. The new form makes that same call with the same arguments. The second action passes 0 and false instead of the array, and that difference is easier to notice once the two methods are two lines each. In the picker callback, an empty `thoughts` list still yields a null `target`, because the conditional on `thoughts.Count` is untouched.

No caller has to change. An expression body is a matter of source form: the overrides keep their names, parameters, return types and accessibility, and the methods still compute their value on every call instead of storing it. The one requirement is the compiler. Expression-bodied methods need C# 6, and inline `out` declarations need C# 7. A desktop project built with current tools probably meets that by default, but whether the project file pins an older language version still has to be checked before this goes in.

A build is the main check, since the risk lies in syntax and overload binding and not in logic. If tests are added around these actions, the most useful ones would pin the selection action at counts of 0, 1 and 2 with the enabling flag on and off, and confirm that `IsAvailable` also requires `ShowCentralAttachmentActions`. A test that the picker callback leaves everything alone when it receives an empty list, and targets the first thought when it receives one, would cover the lambda. All of these should pass equally against the present code.

@@ -15,25 +15,17 @@
   [WelreLioActionAttribute("Attachment.MoveFromInboxToActionItem")]
   public class MoveAttachmentFromInboxToActionItem : DefaultAction
   {
-    public override string GetLabel(Context context)
-    {
-      return Catalog.GetString(GetResourceKey(ActionItems.Count, null), new string[] { ActiveThought.Name });
-    }
+    public override string GetLabel(Context context) =>
+      Catalog.GetString(GetResourceKey(ActionItems.Count, null), new string[] { ActiveThought.Name });
 
-    public override string GetDescription(Context context)
-    {
-      return Catalog.GetString(GetResourceKey(ActionItems.Count, null), 1, false);
-    }
+    public override string GetDescription(Context context) =>
+      Catalog.GetString(GetResourceKey(ActionItems.Count, null), 1, false);
 
-    public override bool IsAvailable(Context context)
-    {
-      return ShowCentralAttachmentActions;
-    }
+    public override bool IsAvailable(Context context) =>
+      ShowCentralAttachmentActions;
 
-    public override bool IsEnabled(Context context)
-    {
-      return EnableCentralAttachmentActions;
-    }
+    public override bool IsEnabled(Context context) =>
+      EnableCentralAttachmentActions;
 
     public override string Path
     {
@@ -51,10 +43,7 @@
 
       foreach (GuidAttachment guidAttach in ActionItems)
       {
-        string location;
-        BrainTypes.AttachmentKind kind;
-
-        GetAttachmentTarget(guidAttach, true, out location, out kind);
+        GetAttachmentTarget(guidAttach, true, out string location, out BrainTypes.AttachmentKind kind);
 
         // The location and kind from GetAttachmentTarget are replaced here: internal files and
         // folders use FilePath as a File, and web links use Url as a Url.
@@ -104,25 +93,17 @@
   [WelreLioActionAttribute("Attachment.MoveFromInboxToChild")]
   public class MoveAttachmentFromInboxToChild : DefaultAction
   {
-    public override string GetLabel(Context context)
-    {
-      return Catalog.GetString(GetResourceKey(ActionItems.Count, null), 0, false);
-    }
+    public override string GetLabel(Context context) =>
+      Catalog.GetString(GetResourceKey(ActionItems.Count, null), 0, false);
 
-    public override string GetDescription(Context context)
-    {
-      return Catalog.GetString(GetResourceKey(ActionItems.Count, null), 1, false);
-    }
+    public override string GetDescription(Context context) =>
+      Catalog.GetString(GetResourceKey(ActionItems.Count, null), 1, false);
 
-    public override bool IsAvailable(Context context)
-    {
-      return ShowCentralAttachmentActions;
-    }
+    public override bool IsAvailable(Context context) =>
+      ShowCentralAttachmentActions;
 
-    public override bool IsEnabled(Context context)
-    {
-      return EnableCentralAttachmentActions;
-    }
+    public override bool IsEnabled(Context context) =>
+      EnableCentralAttachmentActions;
 
     protected override void Execute(Context context)
     {
@@ -132,10 +113,7 @@
 
       foreach (GuidAttachment guidAttach in ActionItems)
       {
-        string location;
-        BrainTypes.AttachmentKind kind;
-
-        GetAttachmentTarget(guidAttach, true, out location, out kind);
+        GetAttachmentTarget(guidAttach, true, out string location, out BrainTypes.AttachmentKind kind);
 
         cbrain = ((ClientController)App.Controller).AddAttachmentToThought(kind, TransferFlags.None, guidAttach.AttachmentId, location, false, id);
       }
@@ -153,22 +131,18 @@
     /// <summary>
     /// Availability also requires IsEnabled, so selecting a single attachment hides the action.
     /// </summary>
-    public override bool IsAvailable(Context context)
-    {
-      return IsEnabled(context) && ShowCentralAttachmentActions;
-    }
+    public override bool IsAvailable(Context context) =>
+      IsEnabled(context) && ShowCentralAttachmentActions;
 
-    public override bool IsEnabled(Context context)
-    {
-      return EnableCentralAttachmentActions && ActionItems.Count > 1;
-    }
+    public override bool IsEnabled(Context context) =>
+      EnableCentralAttachmentActions && ActionItems.Count > 1;
 
     protected override void Execute(Context context)
     {
       // The list is captured in a local so the picker callback uses ActionItems as they stood when
       // Execute ran.
       List<GuidAttachment> items = ActionItems;
-      ThoughtPicker.Show(BrainTypes.PickerMode.Single, BrainTypes.PickerScope.Children, true, delegate (List<BrainTypes.Thought> thoughts)
+      ThoughtPicker.Show(BrainTypes.PickerMode.Single, BrainTypes.PickerScope.Children, true, (List<BrainTypes.Thought> thoughts) =>
       {
         // Only the first returned thought is used, and an empty pick moves nothing.
         BrainTypes.Thought target = thoughts.Count > 0 ? thoughts[0] : null;
@@ -178,10 +152,7 @@
           // afterwards.
           foreach (GuidAttachment guidAttach in items)
           {
-            string location;
-            BrainTypes.AttachmentKind kind;
-
-            GetAttachmentTarget(guidAttach, true, out location, out kind);
+            GetAttachmentTarget(guidAttach, true, out string location, out BrainTypes.AttachmentKind kind);
 
             ((ClientController)App.Controller).MoveAttachment(guidAttach.AttachmentId, (BrainTypes.IAttachmentSource)target, kind, TransferFlags.None, false, location);
           }
